On the line item form, picking a plate Cv from the list records that Cv and its scaled value for the plate, but picking the 9999 entry and typing a Cv does not. Typing only clears the results and turns the calculate button red, so the plate's recorded selection keeps whatever it held before and disagrees with the box. A typed Cv should be recorded for its plate just as a chosen one is, for all four plates. Text that is not a positive number must not be recorded or raise an error. Loading a saved item should behave as today.

The Cv box of each plate has two modes. With an ordinary list entry, the header comment says the form writes the chosen Cv, and the same value scaled by 0.865, into CVSelected_Orifice and KVSelected_Orifice, with plate n in slot n and ratedCV in slot 0. With the entry whose value is 9999, the box switches to DropDown style so that the user can type. Only the first of these modes leaves a record.

The gap is in the four TextChanged handlers. Each one checks that the form is not loading and that the selected value is 9999, then calls ClearOrifice and paints btnCalculatePlate red. None of them looks at the text that was just typed. The user is told that a new calculation is due, but the arrays that describe the selection never learn the new number.

A concrete case shows it. Take ratedCV 10 and plate 1 first set to a list Cv of 20, so slot 1 holds 20 and its scaled partner 17.3. The user then picks the 9999 entry and types 12.5. Under the present lines the handler runs on every keystroke, clears and reddens, and slot 1 still reads 20 and 17.3, unless ClearOrifice itself touches it. Under the new lines slot 1 ends at 12.5 and 10.8125, and slot 0 is refreshed to 10 and 8.65.

The TextChanged handlers are the right place for this, because they are the only code here that runs as the text changes. The 9999 branch of the SelectedIndexChanged handler fires when the entry is picked, before the user has typed anything, so it has no number to store. I leave that branch's behaviour alone and only add a comment there for plate 1 saying where the typed value goes, since a reader will look for the write at that point.

Another option is to read the four boxes when the calculate button is pressed. That avoids storing half-typed values, but it makes a typed Cv follow a different rule from a chosen one, which is recorded at once. Anything that reads the arrays between typing and calculating would still see the old figure. I prefer the two modes to agree at the moment of input.

All four handlers need the same steps with a different plate number, so I put them in one private method, ApplyTypedPlateCv, which takes the plate number and the text. It also takes over the ClearOrifice call and the red button, because those two statements are already repeated in every one of the handlers. The handlers keep their own guards, so the loading check, the null check and the comparison with 9999 all stay where they are.

Order matters inside that method. The clearing comes first and the recording second, so that if ClearOrifice resets anything in the selection arrays, the typed value is written after it and survives. I have not confirmed what ClearOrifice touches, but this order is safe either way. The text is read by the handler and passed in before any clearing happens, so the method works on what the user actually typed.

Typing passes through text that is not a number. The box may hold a label straight after 9999 is picked, it may be empty, or it may hold a lone minus sign. A conversion that throws would be unacceptable on a keystroke, so I use double.TryParse, which reads the text under the current culture. I then require a finite value above zero. Writing the test as a negated greater-than also turns away NaN, which a plain less-or-equal comparison would let through.

For text that fails those checks I leave the slot as it is instead of storing zero. A zero Cv could probably upset the calculation further on, and the present code never touches the slot while typing anyway. The consequence is that deleting 12.5 one character at a time leaves slot 1 at 1 once the box is empty, that being the last usable number. That is a limit I accept, since the results are still cleared and the button is still red, which is the signal to finish the entry and recalculate.

The arrays may be shorter than the plate number, probably because their size follows the plate count. The method therefore checks that KVSelected_Orifice has more entries than the plate number before it writes anything, and it uses the same index for CVSelected_Orifice. With an array of two entries, typing in the plate 3 box clears and reddens as before and stores nothing. I rely on the arrays already existing whenever a Cv box is in use; that still has to be checked against the place that creates them.

It also has to be checked how CalculateOrifice gets its Cv for the 9999 entry. If it reads the box text itself, this work only brings the arrays into line with it; if it reads the arrays, the typed number now reaches the calculation where it did not before. Either result is what the form already implies. Nothing changes for the code that opens the form: the main form and the project manager build Lineitems from a LineItemBL, and that constructor is untouched. The header comment and the summary on the plate 1 handler describe the old rule, so both need new wording.

A test should select 9999 on a plate, set the text to 12.5 and expect 12.5 and 10.8125 in that plate's slot, with slot 0 matching ratedCV. It should repeat this for each plate, because a wrong plate number in one handler is the easiest mistake to make here. It should then set an empty text, a word, 0 and -3, and expect no exception and an unchanged slot. One more case should change the text while ISLoad is true and expect that neither the arrays nor the results move.

@@ -2,9 +2,10 @@
  * Event handlers for the line item form's orifice plate section, covering the plate-count,
  * per-plate size and per-plate Cv dropdowns, the calculate and remove buttons, and the orifice
  * details grid. Outside of loading (ISLoad false), any change to these inputs calls ClearOrifice
- * and paints the calculate button red. Choosing a Cv also writes that Cv, and the same value
- * scaled by 0.865, into the CVSelected_Orifice and KVSelected_Orifice arrays on
- * LineItemBL.ServiceConditions. Plate n uses slot n, and slot 0 always holds ratedCV. The
+ * and paints the calculate button red. Choosing a Cv, or typing a positive number while 9999 is
+ * selected, also writes that Cv, and the same value scaled by 0.865, into the CVSelected_Orifice
+ * and KVSelected_Orifice arrays on LineItemBL.ServiceConditions. Plate n uses slot n, and slot 0
+ * always holds ratedCV. The
  * plate-count handler updates LineItemBL before the dropdown and count helpers run, and the
  * calculate button accepts the plate only when CalculateOrifice succeeds and at least one plate is
  * set.
@@ -88,8 +89,8 @@
         #region PateCv TexChanged
         /// <summary>
         /// TextChanged acts only while the selected value is 9999. In that case it clears the
-        /// results and turns the calculate button red. Values other than 9999 are handled by the
-        /// SelectedIndexChanged handlers below.
+        /// results, turns the calculate button red and records the typed Cv for the plate. Values
+        /// other than 9999 are handled by the SelectedIndexChanged handlers below.
         /// </summary>
         private void ddlPlate1Cv_TextChanged(object sender, EventArgs e)
         {
@@ -98,10 +99,7 @@
                 // Convert.ToInt32 throws if SelectedValue cannot be converted to an integer. The
                 // null case is already filtered out by the guard above.
                 if (Convert.ToInt32(ddlPlate1Cv.SelectedValue) == 9999)
-                {
-                    ClearOrifice();
-                    btnCalculatePlate.ButtonElement.ButtonFillElement.BackColor = Color.FromArgb(255, 102, 102);
-                }
+                    ApplyTypedPlateCv(1, ddlPlate1Cv.Text);
             }
         }
 
@@ -112,7 +110,8 @@
         {
             if (!ISLoad && ddlPlate2Cv.SelectedValue != null)
             {
-                if (Convert.ToInt32(ddlPlate2Cv.SelectedValue) == 9999) { ClearOrifice(); btnCalculatePlate.ButtonElement.ButtonFillElement.BackColor = Color.FromArgb(255, 102, 102); }
+                if (Convert.ToInt32(ddlPlate2Cv.SelectedValue) == 9999)
+                    ApplyTypedPlateCv(2, ddlPlate2Cv.Text);
             }
         }
 
@@ -121,10 +120,7 @@
             if (!ISLoad && ddlPlate3Cv.SelectedValue != null)
             {
                 if (Convert.ToInt32(ddlPlate3Cv.SelectedValue) == 9999)
-                {
-                    ClearOrifice();
-                    btnCalculatePlate.ButtonElement.ButtonFillElement.BackColor = Color.FromArgb(255, 102, 102);
-                }
+                    ApplyTypedPlateCv(3, ddlPlate3Cv.Text);
             }
         }
 
@@ -132,10 +128,35 @@
         {
             if (!ISLoad && ddlPlate4Cv.SelectedValue != null)
                 if (Convert.ToInt32(ddlPlate4Cv.SelectedValue) == 9999)
-                {
-                    ClearOrifice();
-                    btnCalculatePlate.ButtonElement.ButtonFillElement.BackColor = Color.FromArgb(255, 102, 102);
-                }
+                    ApplyTypedPlateCv(4, ddlPlate4Cv.Text);
+        }
+
+        /// <summary>
+        /// Common handling for text typed into a plate's Cv box while 9999 is selected. Results are
+        /// always cleared and a recalculation is flagged. The typed Cv is then stored in the
+        /// plate's slot, in the same way as a Cv chosen from the list.
+        /// </summary>
+        private void ApplyTypedPlateCv(int plateNo, string typedCv)
+        {
+            ClearOrifice();
+            btnCalculatePlate.ButtonElement.ButtonFillElement.BackColor = Color.FromArgb(255, 102, 102);
+
+            // This runs on every keystroke, so the text may be empty or unfinished. Anything that
+            // is not a finite number above zero leaves the stored values as they are. The negated
+            // comparison also rejects NaN.
+            double cv;
+            if (!double.TryParse(typedCv, out cv) || double.IsInfinity(cv) || !(cv > 0))
+                return;
+
+            // Nothing is stored when the arrays have no slot for this plate. The length of
+            // KVSelected_Orifice decides this for both arrays.
+            if (LineItemBL.ServiceConditions.KVSelected_Orifice.Length > plateNo)
+            {
+                LineItemBL.ServiceConditions.KVSelected_Orifice[0] = LineItemBL.ServiceConditions.ratedCV * 0.865;
+                LineItemBL.ServiceConditions.KVSelected_Orifice[plateNo] = cv * 0.865;
+                LineItemBL.ServiceConditions.CVSelected_Orifice[0] = LineItemBL.ServiceConditions.ratedCV;
+                LineItemBL.ServiceConditions.CVSelected_Orifice[plateNo] = cv;
+            }
         }
         #endregion
 
@@ -153,6 +174,7 @@
                 ClearOrifice();
                 btnCalculatePlate.ButtonElement.ButtonFillElement.BackColor = Color.FromArgb(255, 102, 102);
                 // 9999 switches the control to DropDown style, which lets the user type a value.
+                // The typed Cv is stored by the TextChanged handler, so none is written here.
                 // The yellow fill on the fill, text box and editable element marks that state.
                 if (Convert.ToInt32(ddlPlate1Cv.SelectedValue) == 9999)
                 {
